Tapping a tile gives a rough, unreliable animation. The coloured overlay grows out of the tile's middle rather than sweeping up from its bottom edge, so the "sweep upward" is not what players see. It also never fades in: it is fully opaque from the first step. Worse, tapping again while a sweep is running starts a second, overlapping sweep. The overlay then grows in uneven jumps, and the tile can switch twice and end up back where it started. I want a tap to run exactly one clean sweep. The overlay should rise from the bottom edge and fade in as it grows. Taps made during a sweep should be ignored.

Right now `OnMouseDown` calls `StartCoroutine(changeColor())` every time it fires. `changeColor` does one step of the animation and then starts itself again until the overlay's height scale is above 1. Nothing records that a sweep is already running. A second tap during a sweep therefore starts a second chain working on the same `overlay.transform.localScale`, and both chains add `animStep` to it.

That goes wrong in a predictable way. With two chains, the height climbs by about 0.2 per frame instead of 0.1. One chain is the first to see a height above 1. It flips `type`, collapses the overlay to zero height and calls `setColor`. The other chain does not stop. It keeps growing the overlay from zero, and ten steps later it flips `type` a second time. A quick double tap on a type 2 tile ends at type 2 again, after two sweeps, instead of at -2. The type is what callers and tests read, so this is a real behaviour bug, not only a visual one.

The second issue is where the overlay grows from. `setupOverlay` sets `localPosition` to `Vector3.zero` and only the y scale ever changes. The overlay therefore stays centred on the tile's pivot while it grows. With the usual centre pivot and a sprite one unit tall, whose bounds run from -0.5 to 0.5, a height of 0.3 covers -0.15 to 0.15. The colour spreads outward from the middle, which does not match the file header's promise of a sweep upward.

The fix is to move the overlay down as it grows so its bottom edge stays fixed. A child's local point p lands at position + scale·p in the parent. If the overlay's sprite bottom is at `overlayBottom` in its own units, a position of `overlayBottom * (1 - height)` puts the bottom at `overlayBottom*(1-h) + h*overlayBottom = overlayBottom` for every height. This formula does not depend on where the pivot sits.

At height 1 the position comes back to zero, and the overlay covers the tile exactly as it does today. That holds as long as the tile uses the same "field" sprite the overlay loads. Scene setup creates tiles with `Sprite("field", ...)`, so that is probably the case. If `Resources.Load` returns nothing, `overlayBottom` falls back to 0. That keeps today's centred behaviour instead of throwing on a null sprite. Position and scale always have to change together, so I put them in one small helper. `setupOverlay`, the animation loop and the reset all call it.

The third issue is the alpha. `setColor` copies palette colours into `overlayColor`, and, as its own comment says, they carry alpha 1. The coroutine then adds `animStep` to an alpha that is already 1, so the value drifts to 1.1, 1.2 and up to about 2. It never shows any fade. I make the sweep start at alpha 0 and raise the alpha with the height, clamped to 1. The overlay then fades in as it rises and is fully opaque when the switch happens. The comment in `setColor` stops being true once this is in, so I rewrite it. The palette alpha is only the target now, and the sweep sets its own alpha.

For the overlapping taps, I could stop any running coroutine on a new tap and restart the sweep, or queue the tap. Restarting would let a player hold the tile in its current colour by tapping fast, and queuing would cause delayed switches nobody asked for. I ignore taps while a sweep runs, using a private `sweeping` flag set at the start of the sweep and cleared after the switch. That gives exactly one switch per completed sweep.

While doing this, I also turn the self-restarting coroutine into a single coroutine with a loop. The recursion is what makes a stray chain hard to reason about, and one loop is easier to guard with the flag. The order of each step stays the same: grow, colour, wait `animDelay`, then test whether the height is above 1. The test `height <= 1f` for continuing is the exact complement of the old `> 1f` test for switching, so the number of steps does not change. Ten additions of 0.1f reach slightly above 1 in float, so the sweep still takes about ten steps. I clamp the scale I apply to 1, so the last frame does not draw the overlay a hair taller than the tile.

The switch itself stays as it was: 2 and -2 negate, 3 and 4 swap, and other types do not change. After it, the overlay collapses to zero height and `setColor` runs. For an unhandled type, `overlayColor` keeps its default, as the `type` doc comment says. The sweep then animates a transparent-to-black default colour, just as it does today, and nothing switches.

One more edge case needs handling. If the tile is disabled mid-sweep, Unity stops its coroutines, and `sweeping` would stay true forever, locking the tile. So I add an `OnDisable` that clears the flag and collapses the overlay. It returns early when `overlay` is still null, which covers the case where Start never ran.

A test should pin down three things. A single tap on a type 2 tile still ends at -2 once the sweep has finished. Two taps in quick succession also end at -2, and the second tap does not flip the tile back. After the switch, the overlay's height scale is 0 again, and at an intermediate step its bottom edge lines up with the tile's bottom.

Example values: a type 3 tile tapped twice within one frame today gets two chains. Its height reaches just above 1 after five frames, it switches to 4, and about ten steps later the second chain switches it back to 3. With the new lines the second tap returns early, and the tile ends at 4 after one sweep. At the third step, where the height is about 0.3, the overlay sits at y = -0.35 with alpha about 0.3 instead of at y = 0 with alpha about 1.3.

@@ -1,7 +1,8 @@
 /*
  * A clickable tile coloured by its type; a click sweeps an overlay sprite of the paired colour
  * upward, and when the overlay's height scale passes 1, the type switches between 2 and -2 or
- * between 3 and 4, the overlay collapses and the colours update.
+ * between 3 and 4, the overlay collapses and the colours update. The overlay keeps its bottom edge
+ * on the tile's bottom edge and fades in as it grows; clicks during a sweep are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 
     GameObject overlay;
     Color overlayColor;
+    // Bottom edge of the overlay sprite in its own units.
+    float overlayBottom;
+    bool sweeping;
 
     // Use this for initialization
     void Start()
@@ -30,18 +34,27 @@
     {
         overlay = new GameObject();
         overlay.AddComponent<SpriteRenderer>();
-        overlay.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("field");
+        Sprite sprite = Resources.Load<Sprite>("field");
+        overlay.GetComponent<SpriteRenderer>().sprite = sprite;
+        // 0 keeps the overlay centred on the pivot if no sprite is found.
+        overlayBottom = sprite != null ? sprite.bounds.min.y : 0f;
 
         overlay.transform.parent = this.transform;
         // Full width and zero height, so the animation grows only the height.
-        overlay.transform.localScale = new Vector3(1f, 0f, 1f);
-        overlay.transform.localPosition = Vector3.zero;
+        setOverlayHeight(0f);
         overlay.GetComponent<Renderer>().sortingOrder = 1;
+    }
+
+    // Scales the overlay to the given height while keeping its bottom edge on the tile's bottom edge.
+    void setOverlayHeight(float height)
+    {
+        overlay.transform.localScale = new Vector3(1f, height, 1f);
+        overlay.transform.localPosition = new Vector3(0f, overlayBottom * (1f - height), 0f);
     }
 
     void setColor()
     {
-        // Palette colours carry alpha 1, so the overlay is drawn opaque while it grows.
+        // Palette colours carry alpha 1; the sweep starts the overlay transparent and fades it up to that.
         switch (type)
         {
             case 2:
@@ -68,31 +81,46 @@
 
     void OnMouseDown()
     {
+        // One sweep at a time, so a tile switches exactly once per completed sweep.
+        if (sweeping)
+            return;
         StartCoroutine(changeColor());
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the tile is disabled, so the sweep is reset here.
+        if (overlay == null)
+            return;
+        sweeping = false;
+        setOverlayHeight(0f);
     }
 
     IEnumerator changeColor()
     {
-        // Each step adds 0.1 to the height, so about ten steps of at least 0.01 s pass before the
-        // switch.
-        overlay.transform.localScale += animStep * Vector3.up;
-        overlayColor.a += animStep;
-        overlay.GetComponent<SpriteRenderer>().color = overlayColor;
-        yield return new WaitForSeconds(animDelay);
+        sweeping = true;
+        float height = 0f;
 
-        if (overlay.transform.localScale.y > 1f)
+        // Each step adds 0.1 to the height and the alpha, so about ten steps of at least 0.01 s pass
+        // before the switch.
+        while (height <= 1f)
         {
-            if (type == 2 || type == -2)
-                type *= -1;
-            else if (type == 3)
-                type = 4;
-            else if (type == 4)
-                type = 3;
-            // Collapsed again so the next click restarts the sweep from zero height.
-            overlay.transform.localScale = new Vector3(1f, 0f, 1f);
-            setColor();
+            height += animStep;
+            setOverlayHeight(Mathf.Min(height, 1f));
+            overlayColor.a = Mathf.Clamp01(height);
+            overlay.GetComponent<SpriteRenderer>().color = overlayColor;
+            yield return new WaitForSeconds(animDelay);
         }
-        else
-            StartCoroutine(changeColor());
+
+        if (type == 2 || type == -2)
+            type *= -1;
+        else if (type == 3)
+            type = 4;
+        else if (type == 4)
+            type = 3;
+        // Collapsed again so the next click restarts the sweep from zero height.
+        setOverlayHeight(0f);
+        setColor();
+        sweeping = false;
     }
 }
